The build test for Level_07 tries a wrong part only once, when a single part lies on the blueprint. A blueprint that sent back only one of several placed parts would still pass, although the rule is that a part out of order sends all the placed ones back. The test should also cover a wrong part after two correct ones, checking that each placed part returns to where it started, that no bow is made and that the build goal is not completed. The parts' order should be stated once, not repeated in each scenario.

The build test places bogen_holz_solo, drags bogen_sehne_solo too early, and checks that the wood is back where it started and that no bow is counted. Then it drags all four parts in order. That proves a reset happens, but only for a blueprint holding exactly one part. The comment in the Level_07 helper promises more: it says the build test shows that a part out of order sends the placed ones back, in the plural. With one part placed, "all of them" and "one of them" are the same thing, so the test cannot tell a full reset from a partial one.

Two faulty behaviours make the gap concrete. Suppose the blueprint sent back only its first part. Today the sequence is wood, sinew icon, then the full order; the wood returns, the bow count is 0, and the wrong-part checks pass. Suppose instead it sent back only the most recently placed part. The wood is also the most recent one, so those checks pass again. With two parts placed, the first fault leaves bogen_verzierung_solo on the blueprint and the second leaves bogen_holz_solo there, and either one fails a check that looks at every placed part.

So I want the wrong part tried after one placed part and again after two. Three is not a useful case: the only part left then is bogen_sehne_solo, which is the right one, so nothing can be out of order. The same icon serves as the wrong part in both rounds, because it comes last and is too early after one part and after two. Using it keeps the existing case as the first round, unchanged in what it drags.

I run both rounds in one play of the level and not as separate parameterised cases. Opening Level_07 means going through the menus, the loading screen and the walk over the parts, and repeating that buys little. One session also shows something extra: the blueprint has to accept parts again after a first reset, be reset a second time, and still take the complete order. The present test makes six drags; the new one makes two, then three, then four, nine in all.

The starting places have to be recorded before anything moves. The present code keeps one centre, for the wood; I keep one for each part, read from the same draws. A part counts as placed when its icon's rectangle no longer contains its recorded centre, and as returned when it does again. This is the check already applied to the wood. It assumes that the ornament's slot on the blueprint does not cover its own starting centre, which is probably so but has to be confirmed when the test first runs. I pass the part's name as the assertion message, so a failure says which icon was in the wrong place.

After each wrong part the bow count must still be 0, as now. I also check that IH_LEVEL_07_BUILD is not completed. The test already expects that goal to be completed at the end, and without the earlier check a goal that finished too soon would go unnoticed. I ask only for "not completed", not for a particular other state, because the reset is what matters here.

The order of the four parts is written out twice, once in the helper and once in the test. My rounds need it by index as well, so a third copy would be the easy mistake. It becomes one array next to Step. The route into Level_07 is also repeated in both, so I split the helper: one half ends with the blueprint open and nothing placed, and BuildInLevel07 uses it and then drags the parts. BuildInLevel07 keeps its name and result, so whatever uses it plays the same steps as before.

As a side effect, the build test now also asserts that bogen_blueprint_solo is shown before the first drag, which only the helper did until now. If the blueprint fails to open, the test stops there and not at a missing icon. The closing checks stay as they are, with the correct order still making exactly one bow after both resets.

@@ -33,6 +33,9 @@
         /// <summary>A second of the joystick pushed forward.</summary>
         private const string Step = "drag 120 648 120 570 1";
 
+        /// <summary>The icons of the bow's four parts, in the order the blueprint takes them.</summary>
+        private static readonly string[] BowParts = { "bogen_holz_solo", "bogen_verzierung_solo", "bogen_leinen_solo", "bogen_sehne_solo" };
+
         /// <summary>
         /// Steps(6) is six one-second forward drags, about six seconds of walking.
         /// </summary>
@@ -78,8 +81,8 @@
             GameSession.Run(Step, Step, Step, "wait 0.5", "tap IH_Stone(Clone)", "wait 0.5", "tap IH_LEVEL_01_TIPI", "wait 0.5", "tap learnbox", "wait 0.5");
         }
 
-        /// <summary>Level_07 from its start to the bow built: walk over its four parts, drag them onto the blueprint in their order.</summary>
-        private static void BuildInLevel07()
+        /// <summary>Level_07 from its start to the open blueprint: walk over the bow's four parts, none of them placed yet.</summary>
+        private static void OpenBlueprintInLevel07()
         {
             // Marks IH_LEVEL_07 as succeeded so Level_07, on the level menu's second page, can be
             // opened; Playing is given the same key to undo it.
@@ -87,9 +90,14 @@
             Play("Level_07", "MainMenuPlayButton", "ModeStoryButton", "LevelMenuNextButton");
             GameSession.Run(Step, Step, "wait 0.5");
             Assert.True(Shows("bogen_blueprint_solo"));
-            // The parts go in this order; the build test shows that a part out of order sends the
-            // placed ones back.
-            foreach (string part in new[] { "bogen_holz_solo", "bogen_verzierung_solo", "bogen_leinen_solo", "bogen_sehne_solo" })
+        }
+
+        /// <summary>Level_07 from its start to the bow built: open the blueprint, drag the parts onto it in their order.</summary>
+        private static void BuildInLevel07()
+        {
+            OpenBlueprintInLevel07();
+            // The build test shows that a part out of order sends the placed ones back.
+            foreach (string part in BowParts)
                 DragOntoBlueprint(part);
         }
 
@@ -514,19 +522,26 @@
         {
             Playing(() =>
             {
-                StateManager.LevelSucceededStates["IH_LEVEL_07"] = true;
-                Play("Level_07", "MainMenuPlayButton", "ModeStoryButton", "LevelMenuNextButton");
-                GameSession.Run(Step, Step, "wait 0.5");
-                Vector2 wood = Engine.GuiDraws.First(d => d.Texture == "bogen_holz_solo").ScreenRect.center;
-                DragOntoBlueprint("bogen_holz_solo");
-                // The placed wood leaves its starting place. The wrong part that follows sends it
-                // back, and no bow is made.
-                Assert.False(Engine.GuiDraws.First(d => d.Texture == "bogen_holz_solo").ScreenRect.Contains(wood));
-                DragOntoBlueprint("bogen_sehne_solo");
-                Assert.True(Engine.GuiDraws.First(d => d.Texture == "bogen_holz_solo").ScreenRect.Contains(wood));
-                Assert.Equal(0, Count("IH_LEVEL_07_BOW"));
-
-                foreach (string part in new[] { "bogen_holz_solo", "bogen_verzierung_solo", "bogen_leinen_solo", "bogen_sehne_solo" })
+                OpenBlueprintInLevel07();
+                Vector2[] places = BowParts.Select(p => Engine.GuiDraws.First(d => d.Texture == p).ScreenRect.center).ToArray();
+                Func<int, bool> atItsPlace = n => Engine.GuiDraws.First(d => d.Texture == BowParts[n]).ScreenRect.Contains(places[n]);
+                // Each placed part leaves its starting place. The last part comes too early after
+                // one part and after two: it sends all the placed ones back, and no bow is made.
+                foreach (int placed in new[] { 1, 2 })
+                {
+                    for (int i = 0; i < placed; i++)
+                    {
+                        DragOntoBlueprint(BowParts[i]);
+                        Assert.False(atItsPlace(i), BowParts[i]);
+                    }
+                    DragOntoBlueprint(BowParts.Last());
+                    for (int i = 0; i < placed; i++)
+                        Assert.True(atItsPlace(i), BowParts[i]);
+                    Assert.Equal(0, Count("IH_LEVEL_07_BOW"));
+                    Assert.NotEqual(QuestState.Completed, Goal("IH_LEVEL_07_BUILD"));
+                }
+
+                foreach (string part in BowParts)
                     DragOntoBlueprint(part);
                 // The right order makes one bow and uses up the linen part.
                 Assert.Equal(1, Count("IH_LEVEL_07_BOW"));
